The user-configuration submenu of a form's screen menu lists private configurations, public configurations and the remaining options one after another, with nothing but bare separators between them. A user cannot tell which kind an entry belongs to, and a form with many configurations produces one very long list. Each group should carry a title. A group with more than ten entries should appear as a single titled entry that shows how many it holds and opens them in its own submenu. If the current configuration is inside such a group, that should be noticeable without opening it. Group order, entry order and loading by click stay as they are.

The submenu under configuracionesUsuarioItem is built in three calls to _GenerateMenuItemsConfigUser: private value configurations, public value configurations, and then whatever is not a value configuration. The code knows exactly which kind each call carries, because the Where filters on _Publico and _Tipo say so. None of that knowledge reaches the screen. The method only receives the sequence of entries, puts a ToolStripSeparator in front and appends every entry to the same DropDownItems collection.

The separator alone is a weak signal. An empty group adds nothing, not even its separator, so the position of a block does not identify it. If a form has only public configurations, the user sees one separator and a list, which looks just like a form that has only private ones. The existing comment about the check image also admits that two entries with the same name are both marked, so a private and a public configuration that share a name appear twice, both ticked, with no way to tell them apart.

Length is the second half of the need. Every entry goes straight into the one submenu, with no upper bound. The private ones come first, so a long private group pushes the public ones and the options far down.

Both problems come from the same place: the generator treats a group as a run of entries and not as something with an identity. So I give it the title of the group as a second argument and let it decide how the group is presented. The three calls pass "Configuraciones privadas", "Configuraciones públicas" and "Opciones de configuración". The method is private and its calls sit together, so a required parameter is better than an optional one: a group without a title would be exactly the present weakness.

For short groups I put a title above the entries and keep them where they are now. The title is a ToolStripMenuItem in bold with Enabled set to false, so it reads as a label and cannot be chosen. It has no Tag and no click handler, so it can never reach the loading code. I prefer this to a different kind of strip item because the submenu is already made of menu items and separators, and the text then lines up with the entries below it.

For long groups the title itself becomes the parent. It stays enabled, shows the number of entries in brackets, and the entries go into its own DropDownItems. I could fold every group always, but that would add a step for the common case of two or three configurations. I could also cut the list and offer a "more" entry, but then some entries would live in two places. One limit, held in the constant _nMaxConfigUserEnLinea with the value 10, keeps small lists flat and large ones contained. The comparison is strictly greater, so ten entries are still listed directly and eleven are folded.

Take a form with two private configurations, "Ventas" and "Compras", fourteen public ones and no other options. Under the present lines the submenu holds the fixed configuration item, a separator, two entries, a separator and fourteen entries, nineteen items in all. Under the new lines it holds the fixed item, a separator, the title "Configuraciones privadas", the two entries, a separator and one item reading "Configuraciones públicas (14)", which is seven. The fourteen public entries are one level further in, in the same order as before.

Folding has a cost: the check image on the current entry is hidden until the group is opened. If "General" is the current configuration and is one of those fourteen, the user would see no mark at the first level. So when an entry matches the current name and its group is folded, I put the same icon_right image on the group item and give it the tooltip "Configuración actual: General". When the group is listed directly, the entry carries the mark alone and the title stays plain, since the mark is already in sight.

I leave the matching rule itself untouched: it still compares the trimmed _Config of the entry with that of _ConfigUserForm. If a private and a public configuration share a name, both are still marked, and if both groups are folded, both groups are marked. Matching on the kind as well would be a different decision and would depend on how the current configuration object gets its _Publico value, which still has to be checked. With the titles in place the user can at least see which of the two is which.

The count is now needed in three ways: to decide whether there is a group at all, to decide on folding, and to write the number in the title. At present Count() runs the deferred Where query and the foreach runs it again. I read the sequence once into a List and use that for everything, so the number shown and the entries listed cannot disagree. A null sequence becomes an empty list and, as today, adds neither a separator nor a title.

Entries, titles and folded groups all need the same Segoe UI 9 point font, differing only in style. The font is spelled out in the loop today, and I would otherwise repeat it for the titles. A small method, _CrearItemConfigUser, takes the text and the style and returns the item; entries ask for the regular style, so their look is the same as now. A second one, _AddGrupoConfigUser, adds the title and returns the folded item, or null when the entries belong directly in the submenu. The caller chooses the destination collection from that result.

Loading needs no change. Each entry still gets LoadConfigUserMenuItem_Click and still carries its ConfigUserForm in Tag, and the handler works from the clicked item and not from its position in the menu. An entry one level deeper therefore loads in the same way. What I would check is whether any other code walks the DropDownItems of configuracionesUsuarioItem expecting every configuration to be a direct child. Probably nothing does, since the submenu is regenerated on every opening.

The comments have to follow. The one above the rebuild describes the three groups in order and should now say that each is titled and may be folded. The summary of the generator, the remark about the check image and the overview at the top of the file need the same care. The statement that an empty group adds nothing remains true and now covers the title as well.

A test should pin down the boundary first: with ten entries the submenu contains a disabled title followed by ten direct entries, and with eleven it contains one enabled item with the number 11 in its text and eleven children. It should also cover an empty group leaving no title, the order of entries inside a folded group, and the mark on the group item when the current configuration is inside it and its absence when it is not. Last, clicking an entry inside a folded group must make that configuration the current one, just as it does for a direct entry.

@@ -2,7 +2,8 @@
  * Builds the form's screen context menu, its information dialog and the hooks through which add-on
  * controls are placed into a form. Each time the screen menu opens it resets icons and visibility
  * from the form's flags and the global executable flag, then rebuilds the user-configuration
- * submenu; clicking one of those entries loads that configuration. Add-on controls enter through
+ * submenu, where every group of configurations has a title and long groups are folded into a
+ * submenu of their own; clicking a configuration loads it. Add-on controls enter through
  * _InsertarObjetoAddon. Menu-button add-ons are hidden off-screen and recorded in
  * lstOpcionesMenuAddon, so that _AddonPrepararMenu can later turn each one into a context menu
  * entry that clicks the hidden button by name.
@@ -241,6 +242,12 @@
         }
 
         /// <summary>
+        /// Longest group of user configurations that is listed directly in the submenu. A group
+        /// with more entries than this is folded into a submenu of its own.
+        /// </summary>
+        private const int _nMaxConfigUserEnLinea = 10;
+
+        /// <summary>
         /// Gestiona las opciones de Configuración de Usuario que disponemos por programación
         /// </summary>
         private void ConfigureConfigUserOptions()
@@ -252,7 +259,8 @@
             // The submenu is rebuilt from scratch on every opening. It is cleared, the fixed
             // configuration item is added back, and then three groups follow in this order:
             // private value configurations, public value configurations, then every non-value
-            // option.
+            // option. Each group is shown under its own title, and one with more than
+            // _nMaxConfigUserEnLinea entries takes up a single folded item.
             if (lEjecutable && this._ConfigUserOptionsAllowed)
             {
                 //Mostramos la utilidad
@@ -275,13 +283,13 @@
                 IEnumerable<ConfigUserForm> oItemsConfigurationsOptions = oListadoConfiguracionesForm.Where(f => f._Tipo != ConfigUserForm.ConfigUserType.UserValuesConfig);
 
                 //Private
-                _GenerateMenuItemsConfigUser(oItemsConfigurationsValues.Where(f => f._Publico == false));
+                _GenerateMenuItemsConfigUser(oItemsConfigurationsValues.Where(f => f._Publico == false), "Configuraciones privadas");
 
                 //Public
-                _GenerateMenuItemsConfigUser(oItemsConfigurationsValues.Where(f => f._Publico == true));
+                _GenerateMenuItemsConfigUser(oItemsConfigurationsValues.Where(f => f._Publico == true), "Configuraciones públicas");
 
                 //Options
-                _GenerateMenuItemsConfigUser(oItemsConfigurationsOptions);
+                _GenerateMenuItemsConfigUser(oItemsConfigurationsOptions, "Opciones de configuración");
             }
             else
             {
@@ -294,21 +302,30 @@
 
 
         /// <summary>
-        /// Appends one group of configuration entries. An empty or null group adds nothing, not
-        /// even its separator, so separators only appear between groups that have entries.
-        /// </summary>
-        private void _GenerateMenuItemsConfigUser (IEnumerable<ConfigUserForm> toListConfigUsers)
-        {
-            // Count() runs the deferred Where query once, and the foreach below runs it again.
-            if (toListConfigUsers != null && toListConfigUsers.Count() > 0)
+        /// Appends one group of configuration entries under the given title. An empty or null group
+        /// adds nothing, neither its separator nor its title, so both only appear for groups that
+        /// have entries.
+        /// </summary>
+        /// <param name="toListConfigUsers">Configurations of the group, in the order to show</param>
+        /// <param name="tcTitulo">Title that tells the user which kind of entries these are</param>
+        private void _GenerateMenuItemsConfigUser (IEnumerable<ConfigUserForm> toListConfigUsers, string tcTitulo)
+        {
+            // The deferred query is read once, so the number shown in the title, the decision to
+            // fold the group and the entries themselves all come from the same data.
+            List<ConfigUserForm> lstConfigUsers = (toListConfigUsers != null) ? toListConfigUsers.ToList() : new List<ConfigUserForm>();
+
+            if (lstConfigUsers.Count > 0)
             {
                 configuracionesUsuarioItem.DropDownItems.Add(new ToolStripSeparator());
 
-                foreach (var oConfigItem in toListConfigUsers)
-                {
-                    ToolStripMenuItem oMenuItem = new ToolStripMenuItem();
-                    oMenuItem.Text = oConfigItem._Config;
-                    oMenuItem.Font = new Font("Segoe UI", 9.00F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                // oGrupo is null when the entries are listed directly below their title. Otherwise
+                // it is the folded item that receives them.
+                ToolStripMenuItem oGrupo = _AddGrupoConfigUser(tcTitulo, lstConfigUsers.Count);
+                ToolStripItemCollection oDestino = (oGrupo != null) ? oGrupo.DropDownItems : configuracionesUsuarioItem.DropDownItems;
+
+                foreach (var oConfigItem in lstConfigUsers)
+                {
+                    ToolStripMenuItem oMenuItem = _CrearItemConfigUser(oConfigItem._Config, System.Drawing.FontStyle.Regular);
                     // The ConfigUserForm is kept in Tag so that LoadConfigUserMenuItem_Click can
                     // recover it from the clicked item.
                     oMenuItem.Click += new System.EventHandler(LoadConfigUserMenuItem_Click);
@@ -319,16 +336,62 @@
                     {
                         // The check image marks any entry whose trimmed _Config equals the trimmed
                         // name of the current configuration. Two entries with the same name would
-                        // both be marked.
+                        // both be marked, and so would their groups if they are folded.
                         oMenuItem.Image = brinoria.images.Properties.Resources.icon_right;
+
+                        //Si el grupo está plegado, la marca también debe verse sin abrirlo
+                        if (oGrupo != null)
+                        {
+                            oGrupo.Image = brinoria.images.Properties.Resources.icon_right;
+                            oGrupo.ToolTipText = "Configuración actual: " + oConfigItem._Config.Trim();
+                        }
                     }
 
-                    configuracionesUsuarioItem.DropDownItems.Add(oMenuItem);
-                }
-            }
-
-        }
-
+                    oDestino.Add(oMenuItem);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Adds the title of a group to the user-configuration submenu. Up to
+        /// _nMaxConfigUserEnLinea entries the title is a disabled label and null is returned, so
+        /// the entries go right below it. Above that limit the title shows the number of entries
+        /// and is returned, so the caller can place them inside it.
+        /// </summary>
+        private ToolStripMenuItem _AddGrupoConfigUser(string tcTitulo, int tnEntradas)
+        {
+            ToolStripMenuItem oTitulo;
+            bool lPlegar = tnEntradas > _nMaxConfigUserEnLinea;
+
+            if (lPlegar)
+            {
+                oTitulo = _CrearItemConfigUser(tcTitulo + " (" + tnEntradas.ToString() + ")", System.Drawing.FontStyle.Regular);
+            }
+            else
+            {
+                //Sólo es un rótulo, no se puede seleccionar
+                oTitulo = _CrearItemConfigUser(tcTitulo, System.Drawing.FontStyle.Bold);
+                oTitulo.Enabled = false;
+            }
+
+            configuracionesUsuarioItem.DropDownItems.Add(oTitulo);
+
+            return lPlegar ? oTitulo : null;
+        }
+
+        /// <summary>
+        /// Creates an item of the user-configuration submenu. Titles and entries share the same
+        /// font and differ only in its style.
+        /// </summary>
+        private ToolStripMenuItem _CrearItemConfigUser(string tcTexto, System.Drawing.FontStyle toEstilo)
+        {
+            ToolStripMenuItem oItem = new ToolStripMenuItem();
+            oItem.Text = tcTexto;
+            oItem.Font = new Font("Segoe UI", 9.00F, toEstilo, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            return oItem;
+        }
 
         /// <summary>
         /// Ignores any sender that is not a menu item carrying a ConfigUserForm. Otherwise it makes
